When someone edits a numeric property in the property grid, the value and its units are two separate entries. Typing a quantity the way people write it, such as "12.5 Feet", puts the whole text into the value and leaves the units alone. We want the grid's value entry to accept a number, a space and any unit name known for that property's unit type, and to store the number as the value and the name as the units. This should work only where the units may be changed. All other text must behave as it does today.

The value entry of the grid ends in SetDisplayValue, which today does one thing: it assigns the text it receives to DisplayValue. Units travel a different road. AddGridItems builds a child item whose setter turns a unit name into a code with UnitConverter.FromName and hands it to SetIntegerValue. Nothing joins the two, so a quantity typed as one piece of text cannot reach both halves of the property.

Take a length property whose units are currently metres, and suppose the converter knows the name Feet for that type. Typing "12.5 Feet" today makes DisplayValue receive the full string "12.5 Feet", and the unit code does not move. That text is probably rejected later as an invalid number, since a number followed by a bare word is not an expression. The user then has to remove the word, open the child item and choose the unit there.

I want the split to happen in SetDisplayValue rather than in the compile step. The setter is where a person's typed text arrives, so it can store a plain "12.5" and the right code. Teaching the compile step about unit names would leave "12.5 Feet" as the stored expression, with a second copy of the units inside it that goes stale as soon as somebody picks another unit in the child item. It would also affect text loaded from files, which I have no reason to touch.

The splitting rule is deliberately narrow. After trimming, everything up to the first whitespace is the number and everything after it is the unit name, so a name of several words stays whole. The space is required. Without it I would have to guess where the number ends, and a name starting with E could be mistaken for an exponent. "12.5Feet" therefore goes through unchanged, exactly as now.

The number part has to be a literal under the invariant culture, or the word infinity in any letter case. "1.5e3 Feet" splits into "1.5e3" and Feet. "1,5 Feet" does not, because the Float number style allows no thousands separators and the comma is not the invariant decimal point. Not-a-number is refused as well: it parses as a double, but a quantity of NaN feet means nothing. In each refused case the original text, not the trimmed copy, is assigned.

The unit part has to start with a letter and be recognised for the property's own unit type. The letter test matters because I have not confirmed how the converter treats digits; if it took them as a raw code, "5 3" could turn into five of some arbitrary unit. With the test in place, "5 3" and "5 + 3" never reach the converter. For the lookup I pass true as the last argument of FromName and treat -1 as unrecognised, which is how FindUnits already probes for names. A word the converter does not know leaves the whole text to the ordinary path.

A property with an unspecified unit type has no units to set, so the split declines there before looking at the text. I considered searching across all types by name for that case, but it would attach a unit code to a property for which AddGridItems does not even offer a Units item. Declining keeps the two ways of entering units in agreement.

Permission needs more care. The child item is editable only when the property is not a reference, is itself editable, and has a definition that allows unit edits for the row's definition set. The last two conditions apply equally to typed units, so I move them into CanChangeUnits and use it in both places. The reference condition stays with the child item alone. If the property currently holds a reference and the user types "5 Feet" over it, the reference is being replaced by a literal, and checking the old state would refuse perfectly good input. The comment on AddGridItems should say which conditions live where.

The child item offers names through the Filtered option, but its setter converts whatever name it is given without consulting that filter. I follow the setter and accept any name recognised for the type. The filter keeps a list short, and a user who spells out a hidden unit has said clearly what is wanted. If the team would rather refuse hidden units, that is a separate decision which should cover the child item too.

Order matters a little, because the two halves are stored one after the other. I assign the number first and the units second, so if the value assignment throws, the units are not left changed beside the old value. SetIntegerValue runs only when the code differs, because it raises a units change for the row every time it is called. Typing "7 Feet" into a property already in feet thus amounts to typing "7". A listener reacting to the value change can briefly see the new number with the old units, just as it can today when a user edits the two entries in turn.

Other ways of setting the property keep their behaviour. The binding descriptor sets units by calling SetIntegerValue directly, and that method is not altered. ITimeProperty derives from this class, so it gains typed units if it uses the inherited accessor and has a unit type; it is worth checking that its own text formats never look like a number followed by a unit name.

Tests should pin the split and the refusals. "12.5 Feet" on a length property in metres should give the text "12.5" and the code for Feet, and padding around or between the two parts should make no difference. "12.5", "12.5Feet", "5 + 3", "5 3", "NaN Feet" and a number with an unknown word should all be assigned whole, with the units untouched. I would add a property whose definition forbids unit edits, one that starts as a reference, and a check that repeating the current unit raises no units change.

@@ -5,7 +5,8 @@
  * values, XML, an applied initial value, or a default that can depend on the facility's default
  * currency. At run time real values are converted to base units through the active unit
  * conversions. The class also supplies the property grid item with a Units child editor, the typed
- * Unit wrapper built by UnitFactory, and persistence of the units under the name Units.
+ * Unit wrapper built by UnitFactory, and persistence of the units under the name Units. Text typed
+ * in the grid may carry a unit name after a number, which sets the value and the units together.
  */
 using global::ValueProviders;
 using global::App.Facility;
@@ -149,6 +150,12 @@
     /// <summary>Whether the value may be changed: its definition is not read-only.</summary>
     public bool IsEditable() => !GetDefinition().IsReadOnly;
 
+    /// <summary>
+    /// Whether the user may change the units: the property is editable and its definition allows
+    /// editing units. It does not look at whether the property currently holds a reference.
+    /// </summary>
+    private bool CanChangeUnits() => this.IsEditable() && this.GetDefinition().AreUnitsEditable(this.GetRow().DefinitionSet);
+
     public UnitType GetUnitType()
     {
       return (GetDefinition() as NumericPropertyDefinition).ResolveUnitType(GetRow());
@@ -240,8 +247,8 @@
     /// <summary>
     /// Adds a Units child item only when the unit type resolves to something other than
     /// Unspecified. Its choices are the filtered unit names of that type. The first of the two
-    /// trailing conditions also requires the property to be editable and the definition to allow
-    /// editing units, while the second only requires the property not to be a reference.
+    /// trailing conditions also requires CanChangeUnits, which typed units share, while the second
+    /// only requires the property not to be a reference.
     /// </summary>
     protected void AddGridItems(GridItemList aa)
     {
@@ -252,7 +259,7 @@
         PropertyGridItem gridItem = new PropertyGridItem(ResourceStrings.UnitsName(), (PropertyGridItem)null, UnitConverter.ToName(unitType, this.GetIntegerValue()), UnitConverter.ToName(unitType, defaultUnits), PropertyGridFeel.list, ResourceStrings.UnitsDescription(), (IGridProperty)new GridPropertyBase<string>(() => UnitConverter.ToName(unitType, this.GetIntegerValue()), delegate(string value)
         {
           this.SetIntegerValue(UnitConverter.FromName(unitType, value, false));
-        }, (PropertyValidator<string>)null, () => UnitConverter.GetNames(unitType, (IUnitFilterHolder)this.Facility?.GetEventHub(), UnitConverter.NameFilter.Filtered), (Func<string>)null, () => !this.IsAReference() && this.IsEditable() && this.GetDefinition().AreUnitsEditable(this.GetRow().DefinitionSet), () => !this.IsAReference(), (Func<IObjectCollection>)null, (Func<Color>)null));
+        }, (PropertyValidator<string>)null, () => UnitConverter.GetNames(unitType, (IUnitFilterHolder)this.Facility?.GetEventHub(), UnitConverter.NameFilter.Filtered), (Func<string>)null, () => !this.IsAReference() && this.CanChangeUnits(), () => !this.IsAReference(), (Func<IObjectCollection>)null, (Func<Color>)null));
         aa.Add(gridItem);
       }
     }
@@ -504,6 +511,53 @@
       }
     }
 
+    /// <summary>
+    /// Splits typed text such as "12.5 Feet" into its number text and unit code. Whitespace must
+    /// separate the two, so an exponent is never confused with a unit name. Returns false, and the
+    /// text is to be taken whole, unless the units may be changed, the first part is a numeric
+    /// literal and the rest is a unit name of this property's unit type.
+    /// </summary>
+    private bool TrySplitTypedUnits(string aa, out string number, out int units)
+    {
+      number = null;
+      units = -1;
+      UnitType unitType = this.GetUnitType();
+      if (string.IsNullOrWhiteSpace(aa) || unitType == UnitType.Unspecified || !this.CanChangeUnits())
+        return false;
+
+      string text = aa.Trim();
+      int split = 0;
+      while (split < text.Length && !char.IsWhiteSpace(text[split]))
+        split++;
+
+      if (split == text.Length)
+        return false;
+
+      // The text is trimmed, so something always follows the whitespace. A unit name starts with a
+      // letter, which keeps text such as 5 3 or 5 + 3 away from the name lookup.
+      string numberText = text.Substring(0, split);
+      string unitText = text.Substring(split).TrimStart();
+      if (!char.IsLetter(unitText[0]) || !IsNumericLiteral(numberText))
+        return false;
+
+      units = UnitConverter.FromName(unitType, unitText, true);
+      if (units == -1)
+        return false;
+
+      number = numberText;
+      return true;
+    }
+
+    /// <summary>Infinity in any letter case, or an invariant culture number other than NaN.</summary>
+    private static bool IsNumericLiteral(string aa)
+    {
+      if (NameComparer.EqualsIgnoreCase(aa, "INFINITY"))
+        return true;
+
+      double value;
+      return double.TryParse(aa, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value);
+    }
+
     protected override void ReadAttributesFromXML(XmlReader aa)
     {
       base.ReadAttributesFromXML(aa);
@@ -607,7 +661,19 @@
 
     private void SetDisplayValue(string aa)
     {
-      DisplayValue = aa;
+      string number;
+      int units;
+      if (!this.TrySplitTypedUnits(aa, out number, out units))
+      {
+        DisplayValue = aa;
+        return;
+      }
+
+      // The value goes first, so the units stay as they were if assigning it throws. Unchanged
+      // units are not set again, because that would raise a needless UnitsChanged notification.
+      DisplayValue = number;
+      if (units != this.GetIntegerValue())
+        this.SetIntegerValue(units);
     }
 
     private GridItemList BuildChildItems(GridItemList aa, PropertyGridContext ab)
